When the repository service turns down the request to schedule a finish or cancel of a commit, the committer gives up after that single attempt. Keep-alive then stops and the failure is only logged, so a brief hiccup on the service can leave a commit neither finished nor cancelled without the caller knowing. Finishing and cancelling should tolerate a short run of rejected scheduling requests, with keep-alive still active meanwhile, and give up after a small fixed number of tries. Requests accepted first time should behave as they do now, with no added delay.

Finishing and cancelling a commit both go through one method that calls the scheduling delegate, looks at the accepted flag and, if the flag is false, returns a failure with no error body. The delegate is called exactly once. After that the finally block runs the cleanup action, which stops keep-alive, and the header comment says that failures at this stage are only logged. One rejected request is therefore final, and nothing tells the caller.

That is a harsh outcome for this particular step. The commit has already been started, and the finish or cancel is what closes it. A rejection may be nothing more than the service being busy for a moment, yet it costs the whole finalization and ends the keep-alive that goes with it. Starting a commit is different: it probably hands its outcome back to the caller, who can simply try again. I leave that side alone and make only the finalization more patient.

The place for the repetition is around the delegate, inside the existing try block. Both operations pass through there, so finish and cancel gain the same behaviour from one change. Position matters too, because the cleanup action sits in finally: as long as the repeated attempts happen within the try, keep-alive notification has not been stopped by this method while they run. Repeating from further out, around the whole method, would run the cleanup after the first rejection and make the second attempt with keep-alive already gone.

I repeat only the scheduling, never the task itself. Once a request is accepted there is a task id, and running a finish a second time because the first one reported an error could do real harm. A rejected request has no task to wait for, so asking again is the mild case. One doubt remains: a request might be accepted by the service while its answer gets lost on the way back. A second request with the same token would then probably be refused or fail, which ends in a logged failure just as it does now, but how the service treats a duplicate still has to be checked.

For the limits I settle on three attempts with 1000 milliseconds between them. The pause comes only between attempts, not after the last one, so a permanently rejecting service adds 2000 milliseconds of pauses plus the time of the two extra requests. Next to the 200000 millisecond limit that already applies to waiting for a task, that is small. The method already blocks its thread while waiting, so a plain sleep fits, and the signatures can stay synchronous. It needs the System.Threading import.

Take a delegate that gives (false, 0) on the first call and (true, 42) on the second. Today the method returns (false, null) straight after the first call and task 42 never exists. With the change it pauses once, calls again, and goes on with task id 42. If the delegate gives (false, 0) every time, today there is one call and (false, null); afterwards there are three calls, two pauses and the same (false, null). If the first call gives (true, 7), there is one call and no pause in both cases.

An exception from the delegate is not treated as a rejection. It leaves the loop at once and the cleanup in finally still runs, as it does now. The null check on the cleanup action stays ahead of the try, so a missing action still throws before any request is sent. Two comments need care: the one on the rejected branch has to speak of the last attempt, and the one in finally should say that keep-alive lasts through the attempts.

Tests should pin down the number of scheduling calls for accepted, rejected-then-accepted and always-rejected sequences, for both finish and cancel. They should also check that the cleanup action runs exactly once, and only after the last scheduling call, since that order is what makes the later attempts worthwhile. The always-rejected case really sleeps for about two seconds, which I accept rather than widen the constructor just to make the pause adjustable.

@@ -4,9 +4,12 @@
  * collaboration branches the tracker holds the keep-alive token and the action that stops
  * keep-alive notification. The caller passes that tracker to FinishCommit or CancelCommit, which
  * schedule the matching task with the token, wait for it, run the stop action and only log
- * failures. Every result helper logs before wrapping its value.
+ * failures. A rejected scheduling request is repeated a few times while keep-alive still runs,
+ * because the caller never learns that a finish or cancel was lost. Every result helper logs
+ * before wrapping its value.
  */
 using System;
+using System.Threading;
 using Zenranix.Common;
 using Zenranix.Modeler.Collaboration.Results;
 using Zenranix.Modeler.Properties;
@@ -145,8 +148,9 @@
 			Validate.ArgumentNotNull(cleanUpAction, nameof(cleanUpAction));
 			try
 			{
-				var (isTaskAccepted, taskId) = scheduleTaskFunc();
-				// A rejected request has no task to wait for and no error body.
+				var (isTaskAccepted, taskId) = ScheduleFinalizationTask(scheduleTaskFunc);
+				// Rejected on the last attempt as well: there is no task to wait for and no error
+				// body.
 				if (!isTaskAccepted)
 					return (false, null);
 
@@ -155,9 +159,26 @@
 			}
 			finally
 			{
-				// Runs in finally, so keep-alive stops even when scheduling is rejected, the wait
-				// fails or an exception is thrown.
+				// Runs in finally, so keep-alive lasts through all scheduling attempts and stops
+				// even when scheduling is rejected, the wait fails or an exception is thrown.
 				cleanUpAction();
+			}
+		}
+
+		/// <summary>
+		/// Requests the finalization task, and requests it again after a pause when the service
+		/// rejects it. Only the scheduling is repeated: an accepted task is never scheduled a second
+		/// time, whatever its outcome. Returns the rejection when the last attempt fails too.
+		/// </summary>
+		private static (bool IsAccepted, long TaskId) ScheduleFinalizationTask(Func<(bool IsAccepted, long TaskId)> scheduleTaskFunc)
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var schedulingResult = scheduleTaskFunc();
+				if (schedulingResult.IsAccepted || attempt == MAX_SCHEDULING_ATTEMPTS)
+					return schedulingResult;
+
+				Thread.Sleep(SCHEDULING_RETRY_DELAY_IN_MILLISECONDS);
 			}
 		}
 
@@ -205,6 +226,16 @@
 		/// cancel.
 		/// </summary>
 		private const int TIMEOUT_THRESHOLD = 200000; //3 minutes 20 seconds.
+
+		/// <summary>
+		/// Total number of requests made to schedule a finish or cancel task, the first one
+		/// included.
+		/// </summary>
+		private const int MAX_SCHEDULING_ATTEMPTS = 3;
+		/// <summary>
+		/// Pause between two scheduling requests; there is none after the last one.
+		/// </summary>
+		private const int SCHEDULING_RETRY_DELAY_IN_MILLISECONDS = 1000;
 
 		private readonly ILogger logger;
 		private readonly ICollaborationRepositoryService collaborationRepositoryService;
